A single server that listens on several ports can be configured with one Server value and a comma-separated Port list, but failover never moves to the next port. Only a Server list is ever walked, so the other ports are dead weight.

Please make a port list on its own fail over the same way a server list does. Reading Port as an integer should also give the port currently in use, with server lists too. Replacing a list with a shorter one must not leave the selection beyond its end; it should return to the first entry. Server lists keep their present pairing with ports.

The gap is in SwitchServer. Its loop runs only while `this.servers != null`, and it takes every modulus from the length of the servers list. When only a port list is stored, servers is null, the condition is false on the first check, no candidate is tested and flag stays false. The comment above the loop says as much: with servers null or a single server, no test runs. Yet GetSetting is already prepared to answer Port from the ports list at serverIndex, so the list is accepted and read but never advanced.

Take Server `h1` and Port `5001,5002,5003`, with serverIndex at 0 and the first port refusing connections. Under the present lines the loop body is never entered, serverIndex stays at 0 and Port keeps giving 5001. Under the new lines the number of positions is 3, so index 1 is tried with port 5002, and if that test throws, index 2 is tried with port 5003. If 5003 passes, flag becomes true and Port gives 5003 from then on.

What the loop really needs is the number of positions serverIndex can take, not the servers list itself. I put that in GetEndpointCount: the servers count when a server list exists, otherwise the ports count, otherwise 0. With a count of 0 the loop does not start, which matches today's result when no list is stored. The walk itself keeps its shape: it begins one past the current index, wraps around, and stops when it would return to where it began.

I considered trying every server with every port, but that would change what a pair of lists means. Today the example in GetSetting reads servers a,b,c and ports 1,2 at index 1 as server b on port 2, so the lists are paired by position. Letting the servers count win whenever a server list is present keeps that pairing and the present test order. It also means a port list longer than the server list still leaves its extra ports untried, which is right for paired lists.

The serverName line has to change as well. It reads `this.servers.pM(this.serverIndex)` after a successful test, and that would fail on a null servers in exactly the case I am enabling. Worse, it would fail after the switch has already succeeded. Asking GetSetting for Server solves it: with a server list it gives the same element as before, and with only a port list it falls to source, where a single Server value probably lives. The line for portNumber already goes through GetSetting, so the two now read alike.

A second hole would make the feature only half work. GetIntSetting passes every name straight to source, so a caller reading Port as a number gets whatever source holds, or the default, and never the entry at serverIndex. Whether the transport reads the port that way still has to be checked, but the two readers of one setting should not disagree after a switch. For Port, when an entry exists at the current index, I now return that entry parsed as an integer.

An entry that does not parse falls through to source with the caller's default, which is what happens for it today, so a malformed list raises no new exception there. Every other name also goes to source as before. With servers a,b,c and ports 1,2, `GetIntSetting("Port", 0)` at index 1 gives source's answer under the present lines and 2 under the new ones. At index 2 there is no third port, so both GetSetting and GetIntSetting use source's value.

The condition for having an entry is now needed in two places, so I move it into HasListedPort. It holds the same three checks the Port branch of GetSetting makes now: cluster mode is on, ports is not null, and serverIndex is below the ports count. Sharing it keeps the text and integer readers from drifting apart.

Letting the index move without a server list creates a hazard that I want to close at the same time. Suppose a three-entry port list has moved to index 2 and a two-entry Server list is configured afterwards. GetSetting reads servers at serverIndex with no range check, so asking for Server would reach past the end. A shorter port list replacing a longer one is gentler but still wrong, because the Port branch would be skipped and source would answer instead of the list.

FitServerIndex covers both cases by setting the index to 0 when it is no longer below the number of positions. I call it in both branches of ConfigureServers once the new list has been filled. If the index still fits, it stays, so replacing a list by one of equal length does not move a live selection. When a server list is present, a new port list does not disturb a valid server position, because the servers count decides the range. This is simpler than a range check at each read, and it makes the unchecked read in GetSetting safe by construction.

One thing I leave alone is what happens when every candidate fails. The index is set before each test so that the settings describe the candidate, and after a full failed walk it stays on the last one tried. Port lists inherit that behaviour, and I say so in the comment. Changing it would alter server failover too, which nobody needs for this feature. The notes on serverIndex and at the top of the file also say nothing of a port list without a server list, so they have to be widened.

Tests should use a connection stub whose test method fails for chosen ports, and pin down the order 5002 then 5003 with a wrap from the last entry to the first. They should check that both readers of Port agree after a switch, that a non-numeric entry yields source's integer, and that Server comes from source when only ports are listed. Two more cases matter: a shorter list configured after a switch returns to its first entry, and servers a,b,c with ports 1,2 behave as before when walked.

@@ -6,8 +6,8 @@
  * interceptor that re-runs the delegate and rebuilds statement arguments between attempts; it also
  * tracks a connection state and an in-transaction flag, and its interceptor never retries while
  * that flag is set. ClusterConnectionWrapper sits in front of a settings source, answers "Server"
- * and "Port" from comma-separated lists, and moves round-robin to the next server that passes a
- * connection test.
+ * and "Port" from comma-separated lists, and moves round-robin to the next server, or to the next
+ * port when only a port list is given, that passes a connection test.
  */
 using System;
 
@@ -844,8 +844,9 @@
 		private string clientName;
 
 		/// <summary>
-		/// Indexes servers, and also ports when in range. Only SwitchServer changes it, and it
-		/// starts at 0.
+		/// Indexes servers, and also ports when in range; without a server list it indexes ports
+		/// alone. It starts at 0. SwitchServer moves it, and ConfigureServers puts it back to 0
+		/// when a new list is too short for it.
 		/// </summary>
 		private int serverIndex;
 
@@ -946,13 +947,15 @@
 		public string GetSetting(string name)
 		{
 			string result;
-			// Server is read at serverIndex without a range check on servers. Example: with
-			// servers a,b,c and ports 1,2 at index 1, Server gives b and Port gives 2.
+			// Server is read at serverIndex without a range check on servers, because
+			// FitServerIndex and SwitchServer keep the index inside that list. Example: with
+			// servers a,b,c and ports 1,2 at index 1, Server gives b and Port gives 2. With only
+			// a port list, Server comes from source.
 			if (clusterEnabled && servers != null && StringUtil.HV(name, "Server"))
 			{
 				result = servers.pM(this.serverIndex);
 			}
-			else if (clusterEnabled && ports != null && this.serverIndex < ports.bC() && StringUtil.HV(name, "Port"))
+			else if (HasListedPort() && StringUtil.HV(name, "Port"))
 			{
 				result = ports.pM(this.serverIndex);
 			}
@@ -977,7 +980,18 @@
 
 		public int GetIntSetting(string name, int defaultValue)
 		{
-			int result = source.GetIntSetting(name, defaultValue);
+			int result;
+			int port;
+			// A port list is kept here and not passed to source, so the current entry has to be
+			// answered here as well. An entry that is not a number is left to source.
+			if (HasListedPort() && StringUtil.HV(name, "Port") && int.TryParse(ports.pM(this.serverIndex), out port))
+			{
+				result = port;
+			}
+			else
+			{
+				result = source.GetIntSetting(name, defaultValue);
+			}
 			return result;
 		}
 
@@ -1069,6 +1083,7 @@
 					{
 						this.servers.Add(array[i]);
 					}
+					FitServerIndex();
 					if (this.servers.bC() > 0 && !this.clusterEnabled)
 					{
 						this.clusterEnabled = true;
@@ -1086,6 +1101,7 @@
 					{
 						this.ports.Add(array[i]);
 					}
+					FitServerIndex();
 					if (this.ports.bC() > 0 && !this.clusterEnabled)
 					{
 						this.clusterEnabled = true;
@@ -1293,18 +1309,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of positions serverIndex can take: one per server when a server list is stored,
+		/// otherwise one per port of a port list, and 0 when there is neither.
+		/// </summary>
+		private int GetEndpointCount()
+		{
+			int result;
+			if (servers != null)
+			{
+				result = servers.bC();
+			}
+			else if (ports != null)
+			{
+				result = ports.bC();
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the port list has an entry at serverIndex; otherwise Port comes from source.
+		/// </summary>
+		private bool HasListedPort()
+		{
+			bool result = clusterEnabled && ports != null && this.serverIndex < ports.bC();
+			return result;
+		}
+
+		/// <summary>
+		/// Goes back to the first entry when a newly stored list is too short for serverIndex.
+		/// </summary>
+		private void FitServerIndex()
+		{
+			if (this.serverIndex >= GetEndpointCount())
+			{
+				this.serverIndex = 0;
+			}
+		}
+
 		private bool SwitchServer(Exception cause, ConnectionHandle connection)
 		{
 			// Tries each other server once, starting after the current index and wrapping around.
+			// Without a server list, the ports of the port list are tried in the same way.
 			// serverIndex is set before each test, so GetSetting reports the candidate while it is
 			// tested. Example: with three servers at index 0, it tests 1 and then 2, stopping when
 			// num reaches 3; if both fail, false is returned and serverIndex stays at 2. With
-			// servers null or a single server, no test runs.
+			// neither list, no test runs.
 			bool flag = false;
 			int i = this.serverIndex;
-			for (int num = i + 1; this.servers != null && num % this.servers.bC() != i % this.servers.bC(); num++)
-			{
-				this.serverIndex = num % this.servers.bC();
+			int count = GetEndpointCount();
+			for (int num = i + 1; count > 0 && num % count != i % count; num++)
+			{
+				this.serverIndex = num % count;
 				try
 				{
 					connection.TestConnection();
@@ -1314,7 +1374,7 @@
 					continue;
 				}
 				flag = true;
-				string serverName = this.servers.pM(this.serverIndex);
+				string serverName = this.GetSetting("Server");
 				// Ports are read with the same index as servers; past the end of a shorter ports list
 				// the source's Port setting is used.
 				string portNumber = this.GetSetting("Port");
